The cash flow sheet shows the amounts for 本年 and 上年 side by side on 39 rows, but gives no help in comparing them. Whoever fills it in has to work out each movement by hand, so a mistyped amount or a wrong sign is easily missed.

For every row, show how much this year differs from last year, both as an amount and as a percentage of last year. Both should follow the typing, and decreases should stand out. These figures are for reading only: the amounts, their names and the tab order must stay as they are.

The sheet is built in a loop over rows 1 to 39. Each row gets a number cell and then one text box per entry of `cols`, which holds "D" and "E", under the headings 本  年 and 上  年. That is all a row contains. The two figures belong together, yet nothing on the form relates one to the other, so a person checking the sheet has to subtract in their head 39 times.

What I want is two more columns to the right, headed 增减额 and 增减率. The first holds this year minus last year; the second holds that difference relative to last year. A statement that sets two periods next to each other is normally read for exactly this movement, and a figure typed with one digit too many shows up at once as an absurd percentage.

One tempting route is to add two more letters to `cols` and let the inner loop do the work. I reject it because that loop makes entry cells: it names each box `x_edt` plus column and row, starts it at "0.00", and stores it through reflection into a field of that name. Further letters would need 78 more fields and would present derived figures as if they were amounts of the return. The form's other code probably goes by those names when it saves, so derived cells should not look like them.

So the comparison cells are made separately, with an empty name, just as the row numbers and headings already are. They are read-only and out of the tab order, so moving through the sheet with the Tab key still goes from amount to amount. I give them the grey control background explicitly. That sets them apart from the entry cells, and a read-only Windows Forms text box also tends to ignore its text colour until a background has been assigned, which matters because I want decreases in red.

The figures have to follow the typing, so each row's calculation hangs on `TextChanged` of its own two boxes. That also covers values that are not typed: if the form's code fills the sheet from saved data or puts a total in a box, setting the text raises the same event. I read the current text of both boxes each time instead of trusting the order of handlers, so whatever else listens to those boxes does not matter. The row's boxes are kept in an array declared inside the row loop, and the delegate captures that array, so every row has its own pair and no field is needed.

Take an example. With 1200.00 under this year and 1500.00 under last year, the present form shows those two numbers and nothing more. With the new columns the same row also reads -300.00 and -20.00%, both in red. If the first figure is then corrected to 1800.00, the row reads 300.00 and 20.00% in the ordinary text colour.

Negative amounts are normal in a cash flow statement, so the base of the percentage needs care. If last year is -200.00 and this year is 50.00, the movement is 250.00. Dividing by -200 would give -125.00%, which reads as a decline although the figure improved. Dividing by the absolute value gives 125.00%, so the sign of the percentage always agrees with the sign of the amount. When last year is zero there is no meaningful base, and the percentage stays blank while the amount is still shown. That is also the state of a fresh sheet: both boxes start at "0.00", so the row opens with 0.00 and an empty percentage.

Text in the middle of being typed must not cause trouble. I treat an empty box as zero, since clearing a cell before typing is ordinary. A lone minus sign is not a number yet, so both comparison cells go blank until it becomes one; showing a stale difference there would be worse than showing none. Thousands separators are accepted by the normal decimal parsing, so 1,234.50 is read properly under a culture that writes numbers that way.

I use decimal because these are amounts of money. Its one drawback is that subtraction and division can overflow for absurdly long input, and an exception raised while someone types would be a bad trade for a convenience column. The calculation therefore catches `OverflowException` and leaves blank whatever could not be worked out. It is a narrow catch around the arithmetic and hides nothing else.

The layout has to make room. The last entry column starts at 289 and is 230 wide, so it ends at 519, and neighbouring cells overlap by one pixel to share a border. The amount column therefore starts at 518 with a width of 160, and the percentage column at 677 with a width of 100, ending at 777. `PanelCenter` is 580 wide, which would cut them off, so it becomes 838. That keeps the same 61 pixels to the right of the grid. `PanelMain` scrolls automatically, so a narrow window can still reach the new columns.

The form's constructor calls `InitializeComponent()` without arguments, and that stays exactly so; each row is calculated once while it is being built, so nothing further has to be called. Two things still have to be checked in the rest of the form: that no code walks over every text box in the panel and expects only entry cells and captions, and that printing does not simply copy the panel to paper. The first is probably fine, because unnamed text boxes already sit in that panel.

A test should build the form, set the two boxes of one row and look at the cells beside them: 1200.00 against 1500.00, a negative last year, a zero last year, an emptied box and a lone minus sign. It should also change a single row and confirm that its neighbours keep their figures, since a wrongly shared capture would show there. Finally it should confirm that the comparison cells are read-only and skipped by Tab.

@@ -18,6 +18,65 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        // A read-only cell of the comparison columns. Like the row numbers it has no name, so it is not taken for an amount of the sheet.
+        private System.Windows.Forms.TextBox AddComparisonCell(int left, int top, int width)
+        {
+            System.Windows.Forms.TextBox t = DesignerControls.Cell("", "", left, top, width);
+            t.BackColor = System.Drawing.SystemColors.Control;
+            t.ReadOnly = true;
+            t.TabStop = false;
+            t.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+            this.PanelCenter.Controls.Add(t);
+            return t;
+        }
+
+        // An empty cell counts as zero. Text that is not a number yet, such as a lone minus sign, gives false.
+        private static bool TryReadAmount(string text, out decimal amount)
+        {
+            if (text.Trim().Length == 0)
+            {
+                amount = 0m;
+                return true;
+            }
+            return decimal.TryParse(text, out amount);
+        }
+
+        // Shows this year minus last year, and that difference relative to the size of last year's amount.
+        // The rate stays blank when last year is zero; both stay blank while either amount cannot be read.
+        private static void ShowYearChange(System.Windows.Forms.TextBox thisYear, System.Windows.Forms.TextBox lastYear,
+            System.Windows.Forms.TextBox change, System.Windows.Forms.TextBox rate)
+        {
+            string changeText = "";
+            string rateText = "";
+            System.Drawing.Color color = System.Drawing.SystemColors.WindowText;
+            decimal current;
+            decimal previous;
+            if (TryReadAmount(thisYear.Text, out current) && TryReadAmount(lastYear.Text, out previous))
+            {
+                try
+                {
+                    decimal difference = current - previous;
+                    changeText = difference.ToString("0.00");
+                    if (difference < 0m)
+                    {
+                        color = System.Drawing.Color.Red;
+                    }
+                    if (previous != 0m)
+                    {
+                        rateText = (difference / System.Math.Abs(previous)).ToString("0.00%");
+                    }
+                }
+                catch (System.OverflowException)
+                {
+                    // the amounts are too large to compare: what could not be worked out stays blank
+                }
+            }
+            change.ForeColor = color;
+            change.Text = changeText;
+            rate.ForeColor = color;
+            rate.Text = rateText;
         }
 
         private void InitializeComponent()
@@ -48,14 +107,17 @@
             this.btnClose = DesignerControls.Button("btnClose", "退  出", 480, this.btnClose_Click);
             this.PanelCenter.Controls.AddRange(new System.Windows.Forms.Control[] { this.label1, this.label2, this.X_datSBQQ, this.label4, this.X_datSBQZ,
                 this.label6, this.label8, this.label10, this.lblName, this.label12, this.x_edtNSRSBH, this.x_edtCZRQ, this.btnPrint, this.btnSave, this.btnClose });
-            // the sheet: row number, then the money cells x_edt<column><row>
+            // the sheet: row number, then the money cells x_edt<column><row>, then the read-only comparison of the two years
             this.PanelCenter.Controls.Add(DesignerControls.Cell("", "行号", 21, 146, 40));
             this.PanelCenter.Controls.Add(DesignerControls.Cell("", "本  年", 60, 146, 230));
             this.PanelCenter.Controls.Add(DesignerControls.Cell("", "上  年", 289, 146, 230));
+            this.PanelCenter.Controls.Add(DesignerControls.Cell("", "增减额", 518, 146, 160));
+            this.PanelCenter.Controls.Add(DesignerControls.Cell("", "增减率", 677, 146, 100));
             string[] cols = new string[] { "D", "E" };
             for (int r = 1; r <= 39; r++)
             {
                 this.PanelCenter.Controls.Add(DesignerControls.Cell("", r.ToString(), 21, 146 + r * 28, 40));
+                System.Windows.Forms.TextBox[] years = new System.Windows.Forms.TextBox[cols.Length];
                 for (int c = 0; c < cols.Length; c++)
                 {
                     System.Windows.Forms.TextBox t = DesignerControls.Cell("x_edt" + cols[c] + r, "0.00", 60 + c * 229, 146 + r * 28, 230);
@@ -71,11 +133,18 @@
                     t.Enter += new System.EventHandler(this.x_edtD1_Enter);
                     this.GetType().GetField(t.Name, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue(this, t);
                     this.PanelCenter.Controls.Add(t);
+                    years[c] = t;
                 }
+                System.Windows.Forms.TextBox change = this.AddComparisonCell(518, 146 + r * 28, 160);
+                System.Windows.Forms.TextBox rate = this.AddComparisonCell(677, 146 + r * 28, 100);
+                System.EventHandler compare = delegate { ShowYearChange(years[0], years[1], change, rate); };
+                years[0].TextChanged += compare;
+                years[1].TextChanged += compare;
+                compare(this, System.EventArgs.Empty);
             }
             this.PanelCenter.Location = new System.Drawing.Point(12, 3);
             this.PanelCenter.Name = "PanelCenter";
-            this.PanelCenter.Size = new System.Drawing.Size(580, 1300);
+            this.PanelCenter.Size = new System.Drawing.Size(838, 1300);
             this.PanelMain.AutoScroll = true;
             this.PanelMain.Controls.Add(this.PanelCenter);
             this.PanelMain.Dock = System.Windows.Forms.DockStyle.Fill;
